Several config tests check less than their comments promise. The legacy config test says camel case JSON keys bind to the Pascal case properties, yet it only asserts the defaults of keys the JSON leaves out. Game, format, target and csv could bind to nothing and it would still pass. The multi-file test never checks that the settings name reaches each file's config. It also compares only each file's entry keys, so entries whose original or translated text went missing or got swapped would pass. The tests should catch these faults, and their comments should say what they check.

The legacy test deserializes a small JSON object into InstallConfig. It then checks only one tuple: Exe, Data and Backup against "Game.exe", "Game_Data" and true. Those three values are absent from the JSON, so the check only shows that the property defaults survive deserialization. The keys that are present get no assertion of their own: game, format and target. The only one used at all is csv, and only indirectly, when config.Csv! names the file to write. If the camel case binding broke for game, format or target, every one of them would be left at its default and the test would stay green. The comment above the deserialization says the binding is what the test covers, so the test and its comment disagree.

The multi-file test has two gaps of the same kind. Its expected tuple holds format, data, target, exe, backup and a comma-joined list of keys. Settings give the name "Hra", and the single-file test shows that name turning into Game through ToInstallConfig. The per-file configs probably copy settings the same way, but nothing checks that name reaches them. The key join is also too coarse. For the second file it reads "b" whether the entry is ("b", "B", "B2") or ("b", "B2", "B"), and also when the translated text is blank. A fault in how ToFileEntries builds each file's entries would therefore slip through, even though the single-file test compares whole TranslationEntry values for the same kind of data.

For the legacy test I keep the defaults assertion exactly as it is and put a second tuple assertion in front of it. That assertion checks Game, Format, Target and Csv against "Hra", "csv", "resources.assets" and "preklad.csv", the literal values from the JSON. I leave version out on purpose, because the test has never touched that property. The comment then has to say which assertion covers bound keys and which covers defaults, since "the first assertion" would otherwise point at the wrong one.

In the multi-file test I put Game at the front of the existing tuple and expect "Hra" for both files. I keep the key join in place so no current check gets looser. For the texts I compare whole entries per file. I map each file's Translations to an array and compare that sequence against an array of arrays of CsvReader.TranslationEntry. xUnit's equality compares nested sequences element by element, and TranslationEntry is compared as a value, as the single-file test already relies on. This keeps file order and entry order in the comparison, and a missing file or an extra entry shows up as a length mismatch. Translations is probably a sequence of CsvReader.TranslationEntry, as the key projection and ToTranslationEntries suggest. If it is some other element type, that still has to be checked before the comparison compiles.

I could have widened the key join to also join original and translated strings. That would mean inventing a separator format and reading property names other than Key, which the file has never used. Comparing record values matches how the single-file test already expresses the same expectation, so I prefer that.

Two examples show the effect. Suppose the game key stopped binding and InstallConfig.Game stayed at its default. Today's legacy test passes. With the new tuple it fails on the first element, because "Hra" is expected. Now suppose ToFileEntries produced ("b", "B2", "B") for the second file. Today the joined key reads "b" and the test passes. The new comparison expects ("b", "B", "B2") and fails on that element.

Some edge cases are already covered and I leave them as they are. Entry c with an empty translation is still expected to be dropped, and the count of 3 from TotalTranslationCount still includes it. The second file's inherited Hra_Data stays in the tuple, and exe and backup still have to come from settings. The comment at the top of the multi-file test now says that the name also carries over from settings only, because the new Game column depends on that.

Nothing outside these two tests changes. No service call, input JSON or CSV row changes, and no existing assertion is weakened. The tests only assert more of what the services already claim to return.

@@ -17,9 +17,9 @@
     [Fact]
     public void LegacyConfigAndItsCsvReadIntoTranslations()
     {
-        // Lower camel case JSON keys bind to the Pascal case properties, and properties left out
-        // of the JSON, such as exe, data and backup, keep their defaults, which the first
-        // assertion checks.
+        // Lower camel case JSON keys bind to the Pascal case properties, which the first
+        // assertion checks for game, format, target and csv, and properties left out of the JSON,
+        // such as exe, data and backup, keep their defaults, which the second assertion checks.
         var config = JsonConvert.DeserializeObject<InstallConfig>(
             """{"game": "Hra", "version": "1.0", "format": "csv", "target": "resources.assets", "csv": "preklad.csv"}""")!;
         // The rows cover a quoted comma, doubled quotes that should read back as one, an empty
@@ -37,6 +37,7 @@
         // read as key, original and translated.
         var entries = new CsvReader().ReadTranslations(csv, new TranslationConfig());
 
+        Assert.Equal(("Hra", "csv", "resources.assets", "preklad.csv"), (config.Game, config.Format, config.Target, config.Csv));
         Assert.Equal(("Game.exe", "Game_Data", true), (config.Exe, config.Data, config.Backup));
         // menu.empty is left out of the expected list because its translated field is empty; the
         // other rows keep CSV order with their quoting removed.
@@ -75,8 +76,8 @@
     [Fact]
     public void UnifiedMultiFileConfigGivesOneInstallConfigPerFileInOrder()
     {
-        // The second file gives no dataPath, and backup false is set only in settings, so both
-        // values should carry over from settings.
+        // The second file gives no dataPath, and the name and backup false are set only in
+        // settings, so all three values should carry over from settings.
         var unified = JsonConvert.DeserializeObject<UnifiedConfig>("""
             {"settings": {"name": "Hra", "exe": "Hra.exe", "data": "Hra_Data", "backup": false},
              "files": [
@@ -93,14 +94,21 @@
         // The expected count is 3 because TotalTranslationCount sums the raw lists, which still
         // include c with its empty text.
         Assert.Equal(3, unified.TotalTranslationCount);
-        // Files come back in order; the second inherits Hra_Data, every file keeps Hra.exe and
-        // backup false from settings, and c is dropped, which leaves only b.
+        // Files come back in order; the second inherits Hra_Data, every file keeps the game name
+        // Hra, Hra.exe and backup false from settings, and c is dropped, which leaves only b.
         Assert.Equal(new[]
         {
-            ("tsv", "Hra_Data/StreamingAssets", "English.tsv", "Hra.exe", false, "a"),
-            ("i2", "Hra_Data", "resources.assets", "Hra.exe", false, "b"),
-        }, files.Select(f => (f.Config.Format, f.Config.Data, f.Config.Target!, f.Config.Exe, f.Config.Backup,
+            ("Hra", "tsv", "Hra_Data/StreamingAssets", "English.tsv", "Hra.exe", false, "a"),
+            ("Hra", "i2", "Hra_Data", "resources.assets", "Hra.exe", false, "b"),
+        }, files.Select(f => (f.Config.Game, f.Config.Format, f.Config.Data, f.Config.Target!, f.Config.Exe, f.Config.Backup,
             string.Join(",", f.Translations.Select(t => t.Key)))));
+        // Keys alone would pass even if a file's entries lost or swapped their texts, so each
+        // file's entries are also compared whole, as the single-file test does.
+        Assert.Equal(new[]
+        {
+            new[] { new CsvReader.TranslationEntry("a", "A", "Á") },
+            new[] { new CsvReader.TranslationEntry("b", "B", "B2") },
+        }, files.Select(f => f.Translations.ToArray()));
     }
 
     [Fact]
